The tests check each event type on its own: a helper subscribes to one chosen event, and the error helper only sees OnError. Nothing checks the order in which different kinds of events are raised. Nothing confirms that signals arrive after their own frame, or that an error lands between the statements around it. No test parses a whole, realistic file, and no test checks the line numbers after a quoted text that spans lines. I want the suite to check the order across all event kinds, including errors, and to parse one complete file from start to finish.

Every test helper records one kind of event. Collect takes a subscribe delegate and adds each eventArgs of that single event to a typed list. Errors does the same for OnError and passes the result code back through an out parameter. Even the test that reports an unknown keyword and a syntax error keeps frames and errors in two separate lists. It can show that frame 200 arrives and that the errors have lines 1 and 2. It cannot show whether the error for line 2 came before or after the frame on line 3. The order within one event kind is checked everywhere; the order across kinds is checked nowhere.

That gap matters for an adapter like this one. A consumer builds a model from these events: a signal has to be attached to the frame raised just before it, and an error has to be linked to the object being built at the time. The SignalEventArgs fields asserted in the tests carry no frame ID, so the only way to tell which frame a signal belongs to is the order of events. The suite should pin that order.

Each test also feeds the adapter one or two kinds of statement. No test walks through a file that mixes versions, nodes, frames, signals, comments, attributes and value descriptions the way a real DBC file does. A fault that shows up only when one statement follows another of a different kind would pass every current test.

I want one more helper next to Collect and Errors. Like Errors, it takes an adapter the caller passes in, so a test can add its own handlers first. It subscribes one handler to each content event the file already uses, plus OnError, and every handler appends a fixed name such as "Frame" or "Error" to a single list. It returns the list and passes the result code back through an out parameter, just as Errors does. The names are plain strings, so one assertion on a string array states the expected order.

I leave OnPercentage out of that helper on purpose. It fires as lines are read, so it would scatter itself between the other names and tie every order assertion to the progress steps. A test that wants progress can subscribe to it on the adapter before calling the helper, which is exactly why the helper takes the adapter as a parameter.

I considered extending Collect so it could take several subscribe delegates. Collect returns a List<T> of one argument type, and merging different argument types into one typed list would need a common base or boxing into object. Tests would then type-check each element, which reads worse than comparing names. A separate helper that only records names keeps Collect as it is for the detailed per-event checks. The new helper answers only the order question.

The first new case puts the order of signals next to their frames. Frame 100 with two SG_ lines, then frame 200 with one SG_ line, should record Frame, Signal, Signal, Frame, Signal. Today Collect on OnSignal gives three signals, and Collect on OnFrame gives two frames. Neither says which frame each signal follows.

The second case puts errors between the statements around them. The text "BU_: A", then "FOO bar", then "BO_ 100 Engine 8 Node" with the colon missing, then "BO_ 200 Body: 4 Node" should record NetworkNode, Error, Error, Frame, with result DBC_ERROR. That follows from behaviour already asserted elsewhere. The unknown word gives one error and the rest of its line raises nothing. A BO_ line without its colon gives a syntax error and no frame. The next valid BO_ still raises its frame. The new assertion adds only the position of each error in the overall stream.

The third case concerns line numbers after quoted text that spans lines. The Comments test already shows that a newline inside the quotes stays in the comment. If the reader joined the quoted lines into one logical line, every later error would report a line number that is one too small. With "CM_ SG_ 100 Speed \"Signal\non two lines\";" as the first two lines and "BO_ 100 Engine 8 Node" on the third, the single error should be a DBC_CM_SYNTAX_ERROR for DBC_KW_BO on line 3, and its message should contain "expected ':'". I use the existing Errors helper here because only the error matters.

The largest case parses a complete file. In order it holds VERSION, an NS_ block with two tab-indented entries, a bare BS_:, a BU_ line, frame 100 with Speed and Temperature, BO_TX_BU_, a frame comment, a BA_DEF_ for "Cycle", its BA_DEF_DEF_ and a BA_ assignment, a VAL_ for Temperature, a SIG_VALTYPE_, a SIG_GROUP_ and an SG_MUL_VAL_. The expected names are Version, BitTiming, NetworkNode, Frame, Signal, Signal, TxNetworkNodes, Comment, AttributeDefinition, AttributeDefault, AttributeAssignment, Value, SignalType, SignalGroup, MultiSignalValues, and the result is DBC_OK. The NS_ block raises nothing. The unused-callback test already shows that such a block gives no error with the option left at its default. Every statement form is copied from an existing test, so the expectation only combines behaviour the suite already relies on.

The same test subscribes OnPercentage on the adapter before it records. The text has 18 lines: VERSION, NS_ with its two entries, BS_, BU_, the frame and its two signals, and the nine statements that follow. The last progress event should therefore report 100 percent at line 18. This extends the seven-line progress test to a file whose lines differ in kind and length.

One edge case needs care: every content event now has a handler. With UnusedCallbackErrorsEnabled left at its default this makes no difference, and none of the new tests turns it on. So an "Error" entry in a recorded list always comes from the text, never from a missing handler.

The helper handlers follow the rule stated in the class summary: they only collect and never throw, so nothing crosses the parser's callback. Parse still owns and deletes the temporary file.

The header comment lists the helpers that build on Parse, and the Collect summary points tests that need the result code to Errors or Parse. Both need the new helper named, or they would describe the helper set incompletely. No existing assertion changes, and no existing test changes how it subscribes or parses.

@@ -3,8 +3,9 @@
  * text to a temporary file and parses it with a new adapter. Handlers are subscribed before the
  * parse and append each event's arguments to a list. The tests then compare the lists, in the
  * order the events were raised, with the values and codes the text should produce. Parse owns the
- * temporary file. Collect and Errors build on Parse: Collect watches one chosen event, and Errors
- * watches OnError and also hands back the result code.
+ * temporary file. Collect, Errors and Record build on Parse: Collect watches one chosen event,
+ * Errors watches OnError and also hands back the result code, and Record watches every content
+ * event and OnError together, so tests can check the order across event kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Gives each call its own adapter, so handlers from earlier parses never add events. The
         /// caller picks the event through subscribe, for example (a, h) =&gt; a.OnVersion += h. The
-        /// result code is dropped, so tests that need it use Errors or Parse.
+        /// result code is dropped, so tests that need it use Errors, Record or Parse. Tests that
+        /// look at the order across several events use Record.
         /// </summary>
         private static List<T> Collect<T>(string text, Action<DBCParserAdapter, ExternalEventDelegate<T>> subscribe)
         {
@@ -74,6 +76,34 @@
             adapter.OnError += (sender, eventArgs) => errors.Add(eventArgs);
             result = Parse(adapter, text);
             return errors;
+        }
+
+        /// <summary>
+        /// Subscribes one handler to each content event and to OnError on an adapter the caller
+        /// passes in, and returns the event names in the order they were raised. OnPercentage is
+        /// left out because it fires as lines are read; a test that wants it subscribes on the
+        /// adapter first. The out parameter returns the result code.
+        /// </summary>
+        private static List<string> Record(DBCParserAdapter adapter, string text, out DBC_PARSER_ERROR_CODES result)
+        {
+            List<string> events = new List<string>();
+            adapter.OnVersion += (sender, e) => events.Add("Version");
+            adapter.OnBitTiming += (sender, e) => events.Add("BitTiming");
+            adapter.OnNetworkNode += (sender, e) => events.Add("NetworkNode");
+            adapter.OnFrame += (sender, e) => events.Add("Frame");
+            adapter.OnSignal += (sender, e) => events.Add("Signal");
+            adapter.OnTxNetworkNodes += (sender, e) => events.Add("TxNetworkNodes");
+            adapter.OnComment += (sender, e) => events.Add("Comment");
+            adapter.OnAttributeDefinition += (sender, e) => events.Add("AttributeDefinition");
+            adapter.OnAttributeDefault += (sender, e) => events.Add("AttributeDefault");
+            adapter.OnAttributeAssignment += (sender, e) => events.Add("AttributeAssignment");
+            adapter.OnValue += (sender, e) => events.Add("Value");
+            adapter.OnSignalType += (sender, e) => events.Add("SignalType");
+            adapter.OnSignalGroup += (sender, e) => events.Add("SignalGroup");
+            adapter.OnMultiSignalValues += (sender, e) => events.Add("MultiSignalValues");
+            adapter.OnError += (sender, e) => events.Add("Error");
+            result = Parse(adapter, text);
+            return events;
         }
 
         [Fact]
@@ -164,6 +194,19 @@
         }
 
         [Fact]
+        public void SignalsFollowTheirFrame()
+        {
+            // Signal events carry no frame ID, so a signal belongs to the frame raised just before
+            // it. Two signals follow frame 100 and one follows frame 200.
+            DBC_PARSER_ERROR_CODES result;
+            List<string> events = Record(new DBCParserAdapter(),
+                "BO_ 100 A: 8 N\n SG_ S1 : 0|8@1+ (1,0) [0|1] \"\" N\n SG_ S2 : 8|8@1+ (1,0) [0|1] \"\" N\n" +
+                "BO_ 200 B: 4 N\n SG_ S3 : 0|8@1+ (1,0) [0|1] \"\" N\n", out result);
+            Assert.Equal(DBC_PARSER_ERROR_CODES.DBC_OK, result);
+            Assert.Equal(new[] { "Frame", "Signal", "Signal", "Frame", "Signal" }, events);
+        }
+
+        [Fact]
         public void FrameTransmitters()
         {
             // The transmitter names are comma-separated and the statement ends with a semicolon.
@@ -212,6 +255,17 @@
             Assert.Equal((DBC_PARSER_ERROR_CODES.DBC_ERROR, DBC_CALLBACK_MESSAGES.DBC_CM_SYNTAX_ERROR, DBC_KEYWORD.DBC_KW_BO, 2u), (errors[1].MessageType, errors[1].MessageKind, errors[1].Keyword, errors[1].Line));
             Assert.Contains("expected ':'", errors[1].Message);
             Assert.Equal(200u, Assert.Single(frames).ID);
+        }
+
+        [Fact]
+        public void ErrorsAreRaisedBetweenTheStatementsAroundThem()
+        {
+            // The unknown word on line 2 and the frame without its colon on line 3 each raise an
+            // error after the nodes of line 1 and before the valid frame of line 4.
+            DBC_PARSER_ERROR_CODES result;
+            List<string> events = Record(new DBCParserAdapter(), "BU_: A\nFOO bar\nBO_ 100 Engine 8 Node\nBO_ 200 Body: 4 Node\n", out result);
+            Assert.Equal(DBC_PARSER_ERROR_CODES.DBC_ERROR, result);
+            Assert.Equal(new[] { "NetworkNode", "Error", "Error", "Frame" }, events);
         }
 
         [Fact]
@@ -285,6 +339,17 @@
         }
 
         [Fact]
+        public void LinesInsideQuotedTextAreCounted()
+        {
+            // The comment spans lines 1 and 2, so the frame without its colon stands on line 3.
+            DBC_PARSER_ERROR_CODES result;
+            ErrorEventArgs error = Assert.Single(Errors(new DBCParserAdapter(), "CM_ SG_ 100 Speed \"Signal\non two lines\";\nBO_ 100 Engine 8 Node\n", out result));
+            Assert.Equal(DBC_PARSER_ERROR_CODES.DBC_ERROR, result);
+            Assert.Equal((DBC_CALLBACK_MESSAGES.DBC_CM_SYNTAX_ERROR, DBC_KEYWORD.DBC_KW_BO, 3u), (error.MessageKind, error.Keyword, error.Line));
+            Assert.Contains("expected ':'", error.Message);
+        }
+
+        [Fact]
         public void AttributeDefinitions()
         {
             // The object prefix after BA_DEF_ picks the keyword, and a definition with no prefix
@@ -409,5 +474,39 @@
             Assert.Equal((200u, "Level", "Volume"), (ranges.MessageID, ranges.SignalSource, ranges.SignalDestination));
             Assert.Equal(new[] { (3u, 5u), (7u, 9u) }, ranges.MinMaxList.Select(r => (r.Min, r.Max)));
         }
+
+        [Fact]
+        public void CompleteFileRaisesEachStatementInFileOrder()
+        {
+            // One statement of each kind the adapter reports, in the order a DBC file usually
+            // lists them. The NS_ block raises no event of its own.
+            const string text =
+                "VERSION \"1.0\"\n" +
+                "NS_ :\n\tCM_\n\tBA_\n" +
+                "BS_:\n" +
+                "BU_: Engine Dashboard\n" +
+                "BO_ 100 Data: 8 Engine\n" +
+                " SG_ Speed : 0|16@1+ (0.1,0) [0|6553.5] \"km/h\" Dashboard\n" +
+                " SG_ Temperature : 23|8@0- (1,-40) [-40|215] \"degC\" Dashboard\n" +
+                "BO_TX_BU_ 100 : Engine,Dashboard;\n" +
+                "CM_ BO_ 100 \"Frame\";\n" +
+                "BA_DEF_ BO_ \"Cycle\" INT 0 1000;\n" +
+                "BA_DEF_DEF_ \"Cycle\" 100;\n" +
+                "BA_ \"Cycle\" BO_ 100 20;\n" +
+                "VAL_ 100 Temperature -40 \"Minimum\" ;\n" +
+                "SIG_VALTYPE_ 100 Speed : 1;\n" +
+                "SIG_GROUP_ 100 Drive 1 : Speed Temperature;\n" +
+                "SG_MUL_VAL_ 100 Temperature Speed 3-5;\n";
+            DBCParserAdapter adapter = new DBCParserAdapter();
+            List<PercentageEventArgs> progress = new List<PercentageEventArgs>();
+            adapter.OnPercentage += (sender, e) => progress.Add(e);
+            DBC_PARSER_ERROR_CODES result;
+            List<string> events = Record(adapter, text, out result);
+            Assert.Equal(DBC_PARSER_ERROR_CODES.DBC_OK, result);
+            Assert.Equal(new[] { "Version", "BitTiming", "NetworkNode", "Frame", "Signal", "Signal", "TxNetworkNodes", "Comment", "AttributeDefinition", "AttributeDefault", "AttributeAssignment", "Value", "SignalType", "SignalGroup", "MultiSignalValues" }, events);
+            // The text has 18 lines, counting the two tab-indented lines of the NS_ block, and the
+            // last progress event reports the last of them at 100 percent.
+            Assert.Equal((100u, 18u), (progress.Last().Percentage, progress.Last().Line));
+        }
     }
 }
